The shape extractor repeats the same "read a coordinate, scale it by toMM, subtract the shape origin" arithmetic ten times: for the shape position, both end nodes and both control points of every segment. Each copy spells out its own Convert.ToDouble call, multiplication and subtraction. That makes the geometry hard to review and easy to get wrong when one copy is touched, for example by subtracting x from a Y value. I want that arithmetic written once and used everywhere it applies. The output records, their key order and every numeric value must stay exactly as they are.

ExtractCanonicalObject builds the canonical record of a shape. It reads PositionX and PositionY, multiplies each by toMM, and keeps the results as x and y. These form the origin of the shape. Then, for every segment, it reads the start node, the end node and, for type 1 segments, the two control points. Each coordinate goes through `(Convert.ToDouble(...) * toMM) - x` or `- y`. Counting the origin, that is ten hand-written copies of one expression. Eight of them also subtract the origin.

The repetition is mechanical, so the lines are dense and hard to compare. The control point lines are the worst: each builds an object[] inline with two long expressions side by side. A slip such as pairing a Y coordinate with `- x` would not stand out. Nothing checks that X values go with x and Y values go with y. The pairing is only visible by reading each line closely.

I will add two small private static helpers next to the method. ToMillimetres takes the raw value and toMM and returns `Convert.ToDouble(value) * toMM`. ToRelativePoint takes an X value, a Y value, toMM and the origin. It returns a two-element object[] holding the scaled X minus originX and the scaled Y minus originY. A point is always built as a pair, so the X/Y pairing lives in one place. Callers pass whole nodes' coordinates and no longer handle single components. The origin lines become two calls to ToMillimetres. The end nodes become p0 and p1 built by ToRelativePoint. The control points become two more ToRelativePoint calls.

A local function is another option, but I am not using one. The arguments come from `dynamic` members, and local functions do not mix well with dynamically bound calls. Private static methods on the class are the plain choice and bind without trouble. The helpers take `object` parameters. Because the arguments are dynamic, each call is bound at runtime anyway. The return value then converts back to double or object[] at the assignment. For the boxed numbers that the shape members return, `Convert.ToDouble(object)` produces the same value as the overload the dynamic call picks today.

I am leaving width and height alone. They compute `Math.Abs(Convert.ToDouble(...)) * toMM`, which takes the absolute value before scaling. Routing them through ToMillimetres would put the absolute value after scaling. That gives the same number only if toMM is non-negative. I will not rely on that assumption, and the bounds code is not part of this repetition anyway.

The output must stay the same in structure and order. The segment dictionary is still created with "type" and then "p0". "c1" and "c2" are still added only when segmentType is 1, and "p1" is added last. Each point is still a freshly allocated object[] of two doubles. I am keeping the evaluation order too. Both end nodes are read before segment.Type, as they are now, so any exception from a broken COM member still surfaces at the same step. The design_transform entry still receives the same x and y.

Take the existing comment's example: toMM is 25.4 and shape.PositionX is 10. Today x = 10 × 25.4 = 254, and a start node at 11 gives 279.4 − 254 = 25.4. With the helpers, ToMillimetres(10, 25.4) is 254 and ToRelativePoint's first element is 11 × 25.4 − 254, which is the same 25.4. The multiplication and subtraction run in the same order, so the floating-point result is bit-identical. A second example is a type 1 segment with toMM 1 and origin (5, 7). A StartingControlPoint at (6, 9) gives c1 = [1, 2] both today and afterwards.

The edge cases follow from the unchanged loop bounds. A subpath count or segment count of zero still yields empty lists. Segments of any type other than 1 still get no control points. The comment about toMM 25.4 stays true and stays above the node computation, which is where that calculation now lives. No other code needs to change. The only caller seen elsewhere passes `(shape, "", 0, toMM, convertedViaProxy)` and reads the returned dictionary. Its signature and contents are untouched.

A test should use a fake dynamic shape with one subpath holding one line segment and one cubic segment, with toMM not equal to 1 and a non-zero position. It should check the exact p0, c1, c2 and p1 values, and check that X and Y are not swapped. It should also check the key order of the cubic record and that the line record has no "c1" or "c2".

@@ -15,14 +15,27 @@
 {
     public sealed partial class ValreVoBridgeHost : UserControl
     {
+        // Scales one raw coordinate read from the shape into millimetres.
+        private static double ToMillimetres(object value, double toMM)
+        {
+            return Convert.ToDouble(value) * toMM;
+        }
+
+        // Scales an X/Y pair into millimetres and makes it relative to the given origin, producing
+        // the two-element array used for p0, c1, c2 and p1.
+        private static object[] ToRelativePoint(object pointX, object pointY, double toMM, double originX, double originY)
+        {
+            return new object[] { ToMillimetres(pointX, toMM) - originX, ToMillimetres(pointY, toMM) - originY };
+        }
+
         private static Dictionary<string, object> ExtractCanonicalObject(dynamic shape, string id, int sourceIndex, double toMM, bool convertedViaProxy)
         {
             dynamic curve = shape.Curve;
             // The scaled position is the origin that is subtracted from every node and control
             // point below. It is also returned as design_transform so the absolute positions can
             // be recovered.
-            double x = Convert.ToDouble(shape.PositionX) * toMM;
-            double y = Convert.ToDouble(shape.PositionY) * toMM;
+            double x = ToMillimetres(shape.PositionX, toMM);
+            double y = ToMillimetres(shape.PositionY, toMM);
             // Math.Abs keeps the bounds non-negative even when the reported size is negative.
             double width = Math.Abs(Convert.ToDouble(shape.SizeWidth)) * toMM;
             double height = Math.Abs(Convert.ToDouble(shape.SizeHeight)) * toMM;
@@ -49,20 +62,18 @@
                     dynamic segment = corelSegments[segmentIndex];
                     // With toMM 25.4 and PositionX 10, x is 254. A node at 11 gives 279.4 − 254 =
                     // 25.4.
-                    double p0x = (Convert.ToDouble(segment.StartNode.PositionX) * toMM) - x;
-                    double p0y = (Convert.ToDouble(segment.StartNode.PositionY) * toMM) - y;
-                    double p1x = (Convert.ToDouble(segment.EndNode.PositionX) * toMM) - x;
-                    double p1y = (Convert.ToDouble(segment.EndNode.PositionY) * toMM) - y;
+                    object[] p0 = ToRelativePoint(segment.StartNode.PositionX, segment.StartNode.PositionY, toMM, x, y);
+                    object[] p1 = ToRelativePoint(segment.EndNode.PositionX, segment.EndNode.PositionY, toMM, x, y);
                     int segmentType = Convert.ToInt32(segment.Type);
                     // Only type 1 is treated as cubic; every other type becomes a line without
                     // control points.
-                    var canonicalSegment = new Dictionary<string, object> { { "type", segmentType == 1 ? "cubic" : "line" }, { "p0", new object[] { p0x, p0y } } };
+                    var canonicalSegment = new Dictionary<string, object> { { "type", segmentType == 1 ? "cubic" : "line" }, { "p0", p0 } };
                     if (segmentType == 1)
                     {
-                        canonicalSegment["c1"] = new object[] { (Convert.ToDouble(segment.StartingControlPointX) * toMM) - x, (Convert.ToDouble(segment.StartingControlPointY) * toMM) - y };
-                        canonicalSegment["c2"] = new object[] { (Convert.ToDouble(segment.EndingControlPointX) * toMM) - x, (Convert.ToDouble(segment.EndingControlPointY) * toMM) - y };
+                        canonicalSegment["c1"] = ToRelativePoint(segment.StartingControlPointX, segment.StartingControlPointY, toMM, x, y);
+                        canonicalSegment["c2"] = ToRelativePoint(segment.EndingControlPointX, segment.EndingControlPointY, toMM, x, y);
                     }
-                    canonicalSegment["p1"] = new object[] { p1x, p1y };
+                    canonicalSegment["p1"] = p1;
                     segments.Add(canonicalSegment);
                 }
                 // With the three-digit pad, index 7 gives SP007, while index 1000 still prints in
